When a lodgement activity runs, the tracking entry it records says only which user the lodgement was created for and, for case sources, which matter. Anyone reading the history has to open the workflow to learn how much was lodged, of what type, by which payment method, from whom and for what date. Let a workflow designer choose, per activity, to have those details included in the entry, with workflow placeholders filled in and blank details left out. Validation should reject a blank amount when this is chosen. Existing activities must keep recording exactly today's text.

The run-time method looks up the workflow instance, puts Title and Description through TextSubstitution, and then records one UserActionTrackData entry. The text of that entry is fixed: "Created Lodgement for user " followed by the friendly name of the first user, and for a case source " on matter " followed by the case Reference. The activity itself carries an amount, a lodgement type, a payment method, a sender and a date, yet none of them reaches the entry. Two lodgements for the same user on the same matter therefore leave the same message behind, and only the instance owner, activity name and title recorded with it can tell them apart.

The cause is simple: the list handed to TextSubstitution holds only Title and Description, and neither message mentions anything else about the lodgement. The need is to carry a few more values through that same step and to put them at the end of whichever message is recorded.

I want this to be a choice on the activity and not a new fixed text. The message ends up in tracking history, and something may well search it or compare it, so changing it for every existing workflow is a risk with no benefit to people who are happy with it. A boolean property named IncludeDetailsInTracking, reading as false when nothing is stored, keeps old definitions exactly where they are. It sits in the Lodgement category next to the other settings, so a designer finds it where the amount and the sender are edited.

For the property I follow the dependency property pattern this class is built on: a static registration, a getter that maps null to a default, and a setter that stores the value. One attribute deserves thought. A bool is a plain value with no inner content to serialise, so I mark it Visible and not Content. I also give it a DefaultValue of false, which should keep an untouched setting out of saved definitions and lets the property grid treat false as the normal state.

An alternative within reach today is to type the amount and the rest into Title, since Title is substituted and passed to the tracking entry. That makes the designer enter the same facts twice, once in the proper property and once in the title, and the two can drift apart. It also turns the title into a long sentence wherever it is displayed. Reading the values from the properties that already hold them avoids both problems.

The values must be substituted before they are recorded. All but the payment method are edited as text in the designer, so an amount is quite likely a placeholder that only means something against the source object. Recording the raw text would put the placeholder in the history, which is worse than saying nothing. TextSubstitution already takes a list of strings, so I append the details to the existing list and keep one call. Title stays at index 0 and Description at index 1, as the comment above the list requires, and the details begin at index 2.

I append the details only when the option is on. With it off, the list given to TextSubstitution has the same two strings as now and the suffix is an empty string, so both messages come out unchanged. That also means no extra placeholder is resolved for a workflow that has not asked for it, which matters because I do not know the cost of resolving one or how it reacts to odd text.

Labels and values are separate until after substitution. I could glue "Amount: " onto the amount beforehand and substitute the joined string, but then a placeholder that resolves to nothing would leave a bare label in the entry, with no easy way to notice. So a small static array holds the labels, one method returns the values in the same order, and another pairs them up afterwards and drops every blank. The order matters only between those two neighbours, and a comment says so.

The matching tail of the list is taken with GetRange(2, DetailLabels.Length). This relies on TextSubstitution returning one string per input in the same order. The present code already depends on that for the first two entries, so I am extending an assumption and not inventing one. It is still worth checking against the implementation that it does not drop blank inputs, since a date may well be blank. Sender and payment method name can plausibly be null, so I replace null with an empty string before they go into the list.

Take a case source with Reference "M-100", a first user with the friendly name "Clerk", Amount "250.00", LodgementType "Drop", a payment method named "Cheque", From "Front Desk" and an empty Date. Today the entry reads "Created Lodgement for user Clerk on matter M-100". With the option on it reads "Created Lodgement for user Clerk on matter M-100 (Amount: 250.00, Type: Drop, Payment Method: Cheque, From: Front Desk)". Date is blank, so it leaves neither a label nor a stray comma. With the option off the text is the same as today.

For a source that is not a case, the same activity gives "Created Lodgement for user Clerk" today, and the same parenthesised suffix follows that text when the option is on. Both branches therefore need the suffix; adding it only to the case branch would leave the other kind of workflow with a setting that silently does nothing. If every detail turns out blank the helper returns an empty string, so an empty pair of brackets can never appear.

The validator needs one addition. An entry that claims to give the details but has no amount misses the most useful one, so when the option is on and Amount is blank I report "Amount must be provided when details are included in tracking.", prefixed with the title and numbered 0 like its neighbours. The check depends on the option, so no workflow that validates today starts to fail. I do not demand a date in the same way: it is supporting information, and leaving it out of the text is a fair outcome. A placeholder amount passes the check and may still resolve to nothing at run time, which is why the helper skips blanks as well.

Two descriptions have to move with the behaviour. The comment at the top of the file says the entry names the first user and the case reference, and the summary on the run-time method says only Title and Description are expanded. Both would be incomplete once the option exists, so I extend them. The example in the comment inside the case branch still holds for the default setting and can stay.

Tests should pin the default first: a fresh activity reads the option as false, and the recorded text for a case source and for another source matches the current wording exactly. With the option on, they should cover a placeholder amount being resolved, a blank date being omitted, and the suffix appearing in both branches. On the validation side, a whitespace amount should give the new error only when the option is on, and an amount of "250.00" should never give it.

@@ -5,8 +5,9 @@
  * value into a default, so the validator sees a blank only where the fallback is empty or no
  * fallback exists. When ContinueAfterUserResolve runs, the activity fetches its workflow instance,
  * substitutes workflow data into its title and description, and records a tracking entry naming
- * the first entry in Users and, for case sources, the case reference. Every run-time path,
- * including exceptions, ends with the activity returning Closed.
+ * the first entry in Users and, for case sources, the case reference; an option, off by default,
+ * adds the main lodgement details to that entry. Every run-time path, including exceptions, ends
+ * with the activity returning Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,42 @@
         }
 
         /// <summary>
+        /// The DependencyProperty for the IncludeDetailsInTracking Property
+        /// </summary>
+        public static DependencyProperty IncludeDetailsInTrackingProperty = DependencyProperty.Register("IncludeDetailsInTracking", typeof(bool), typeof(NewLodgementActivity));
+
+
+        /// <summary>
+        /// Gets or sets whether the tracking entry also lists the main lodgement details.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Lodgement")]
+        [Browsable(true)]
+        [Description("Include the amount, type, payment method, sender and date in the tracking entry")]
+        [DefaultValue(false)]
+        public bool IncludeDetailsInTracking
+        {
+            get
+            {
+                var value = GetValue(IncludeDetailsInTrackingProperty);
+
+                // An unset option reads as false, so existing workflows keep the short message.
+                if (value is null)
+                {
+                    return false;
+                }
+
+                return (bool)value;
+            }
+
+            set
+            {
+                SetValue(IncludeDetailsInTrackingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid and fixed to "Accounts", so the category cannot differ
         /// between instances.
         /// </summary>
@@ -593,8 +630,50 @@
         }
 
         /// <summary>
-        /// Looks up the workflow instance, expands placeholders in Title and Description against
-        /// its source object, and records a user-action tracking entry; each exit returns Closed.
+        /// Labels for the tracked details, in the same order as the values from GetDetailValues.
+        /// </summary>
+        private static readonly string[] DetailLabels = { "Amount", "Type", "Payment Method", "From", "Date" };
+
+        /// <summary>
+        /// Returns the details to track, before substitution, in the order of DetailLabels.
+        /// </summary>
+        private List<string> GetDetailValues()
+        {
+            return new List<string>()
+            {
+                Amount,
+                LodgementType,
+                PaymentMethod.PaymentMethodName ?? string.Empty,
+                From ?? string.Empty,
+                Date
+            };
+        }
+
+        /// <summary>
+        /// Pairs each substituted value with its label and returns them as a bracketed suffix for
+        /// the tracking message; blank values are left out, and no values give an empty string.
+        /// </summary>
+        private static string DescribeDetails(List<string> values)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < DetailLabels.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    parts.Add(DetailLabels[i] + ": " + values[i].Trim());
+                }
+            }
+
+            if (parts.Count == 0) return string.Empty;
+
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Looks up the workflow instance, expands placeholders in Title, Description and any
+        /// tracked details against its source object, and records a user-action tracking entry;
+        /// each exit returns Closed.
         /// </summary>
         private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context)
         {
@@ -617,11 +696,17 @@
                 // substitution rely on TextSubstitution keeping that order.
                 List<string> strList = new List<string>() { Title, Description };
 
+                // The details follow from index 2, and only when the option asks for them.
+                bool includeDetails = IncludeDetailsInTracking;
+                if (includeDetails) strList.AddRange(GetDetailValues());
+
                 // The null arguments are cast explicitly so they bind as IDDInfoDescriptor values
                 // in the call.
                 strList = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, strList, (IDDInfoDescriptor)null, (IDDInfoDescriptor)null);
                 string title = strList[0];
                 string strDescription = strList[1];
+                // With the option off the suffix is empty and the messages below stand alone.
+                string details = includeDetails ? DescribeDetails(strList.GetRange(2, DetailLabels.Length)) : string.Empty;
 
                 // Case sources add their Reference; for example, a first user named "Clerk" and a
                 // case Reference of "M-100" give "Created Lodgement for user Clerk on matter
@@ -630,12 +715,12 @@
                 {
                     // Only the first user is named even when several are present; the entry is
                     // attributed to the instance owner and uses the substituted title.
-                    TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, "Created Lodgement for user " + users[0].FriendlyName + " on matter " + (instance.SourceObject as ICaseInfoDescriptor).Reference));
+                    TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, "Created Lodgement for user " + users[0].FriendlyName + " on matter " + (instance.SourceObject as ICaseInfoDescriptor).Reference + details));
                 }
                 else
                 {
                     // Any other source gets the same message without the matter clause.
-                    TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, "Created Lodgement for user " + users[0].FriendlyName));
+                    TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, "Created Lodgement for user " + users[0].FriendlyName + details));
                 }
 
                 return ActivityExecutionStatus.Closed;
@@ -737,6 +822,10 @@
             if (string.IsNullOrWhiteSpace(rootActivity.From))
                 validationErrors.Add(new ValidationError(string.Format("{0} - From must be provided.", rootActivity.Title), 0));
 
+            // A blank Amount is rejected here only when the tracking entry is meant to show it.
+            if (rootActivity.IncludeDetailsInTracking && string.IsNullOrWhiteSpace(rootActivity.Amount))
+                validationErrors.Add(new ValidationError(string.Format("{0} - Amount must be provided when details are included in tracking.", rootActivity.Title), 0));
+
             // Broadcast is rejected on its own, so any broadcast activity fails validation, and
             // the combination checks below can add further messages for the same activity; for
             // example, Broadcast together with Automatic yields two errors.
